When a photo has no reduced screen picture or thumbnail, the catalogue uses the original in its place, but whether that picture is available is still decided by what the import said about the missing copy. A photo with its original on disk can therefore be reported as lacking its screen picture and be requested again for nothing, and the reverse error is possible too. Availability should describe the file that is really shown. Saying that a nonexistent copy is missing should have no effect, even once the photo gets one. Photos with separate copies must behave as today.

UbicacionScreen and UbicacionStamp both have a fallback: if the photo names no reduced copy, they return UbicacionOriginal. ScreenDisponible and StampDisponible then check the disk at that location, but they combine the result with their own marks, screenDisponible and stampDisponible. So the location can belong to the original while the mark belongs to a copy that does not exist. That mismatch is the cause of the problem.

The import sets these marks from whether the catalogued item has a thumbnail and a screen picture. For a photo without reduced copies it passes false, which is a true statement about the copies. The getter, however, applies it to the original, because that is the file UbicacionScreen has just resolved to.

Take a photo whose original is C:\Fotos\a.jpg, present on disk, with Screen and Stamp empty and both marks set to false. Today UbicacionScreen gives C:\Fotos\a.jpg and OriginalDisponible gives true, yet ScreenDisponible and StampDisponible give false for that very path. With the new getters all three give true, since the two reduced versions defer to the original.

This matters because the catalogue checks whether any of the three versions is unavailable, on a photo without read errors, and probably asks for a download when one is. For the photo above that check can never be satisfied: each import repeats that there is no screen picture, and the photo looks incomplete again. Before any import speaks, the marks start as true and the same photo counts as complete, so the class already means a photo without copies to be acceptable.

The opposite error has the same origin. Suppose the original has been marked unavailable while a file still sits at its location, and the photo has no copies. OriginalDisponible gives false because of its mark, but ScreenDisponible gives true, because its own mark was never touched and File.Exists finds the file. The new getter returns OriginalDisponible, so both give false. The editor accepts a photo if either the original or the screen picture is available, so in this case its answer changes as well, and I consider that correct.

There is a third case, one of timing. A false mark given while there is no copy is stored and stays. If the photo later gains a screen picture, say C:\Catalogo\a_s.jpg, and nobody marks it again, ScreenDisponible stays false with the file on disk. I therefore make the setter store false only when there is a copy it can refer to. In this example the stored mark is true, and once the copy exists the disk decides.

The getter and the setter both need the rule. Correcting only the setter would leave the second case wrong, since there the fault lies in ignoring the original's mark. Correcting only the getter would leave the third case wrong, because the old false would come back into force as soon as a copy appeared. Together they make a mark count only for the file it was given for.

I could have the import stop sending false for photos without copies, but that only moves the rule to one caller and leaves the property able to contradict itself. I could also drop the marks and trust File.Exists alone, but then a file the import has declared unusable would count as available whenever something exists at its path. The marks carry information the disk does not, so I keep them and limit what they apply to.

Deciding whether there is a copy needs slightly more than an empty check. If Screen names the same path as the original, there is no separate file either, and a false mark would produce the same contradiction. EsCopiaReducida therefore returns false for null, for an empty string and for a path equal to UbicacionOriginal. I ignore case in the comparison, as Windows normally does for file names.

That comparison is purely textual. Two different spellings of one path, such as a relative and an absolute one, still count as separate files and behave as they do now. Normalising them would mean calling Path.GetFullPath from a property getter, which can throw on malformed text, and I do not want reading availability to gain a new way to fail. If there is no original location at all, a named copy still counts as a copy.

UbicacionScreen and UbicacionStamp use the same test, so location and availability cannot disagree about which file is meant. Their results are the same as before for an empty copy and for a separate one. The only possible difference is when the copy and the original differ just in letter case: the original's spelling is now returned, which leads to the same file.

For a photo with real copies nothing changes. With Screen set to C:\Catalogo\a_s.jpg, a false mark is stored and gives false; a true mark leaves the answer to File.Exists on that path. A copy that is named but absent from disk still gives false and does not fall back to the original, because that is a copy still to be fetched and the answer has to say so.

One ordering question still has to be checked: the import might set the mark before it assigns the location of the copy. A false would then be dropped, and the disk would decide once the location is known. Since the import says false precisely when it has no such picture, there is probably no file there and the answer is still false. A caller that sets ScreenDisponible to false on a photo without copies and reads it back may now get true, so the comments on both properties say this.

Tests should use real temporary files and pin down each case for the screen picture and the thumbnail alike: no copy, marked false, original present, giving true; no copy and the original marked false, giving false; a false mark given before the copy exists, then a copy present on disk, giving true. They should also cover a copy path that differs from the original only in case, and a separate copy that is marked false or missing from disk, both of which must still give false.

@@ -19,6 +19,8 @@
 		private bool marcadoComoError;
 		private bool errorLectura;
 		private bool originalDisponible = true;
+		// Estas dos marcas hablan sólo de las copias reducidas. Si la foto no tiene la copia, el
+		// archivo que se usa en su lugar es el original y responde la marca del original.
 		private bool screenDisponible = true;
 		private bool stampDisponible = true;
 		private uint idMedia;
@@ -57,29 +59,59 @@
 		/// <summary>La foto de pantalla; la original si no tiene copia reducida.</summary>
 		public string UbicacionScreen
 		{
-			get { return (infoPicture.Screen != null && infoPicture.Screen.Length > 0) ? infoPicture.Screen : UbicacionOriginal; }
+			get { return TieneCopiaScreen ? infoPicture.Screen : UbicacionOriginal; }
 		}
 
 		/// <summary>La miniatura; la original si no tiene copia reducida.</summary>
 		public string UbicacionStamp
 		{
-			get { return (infoPicture.Stamp != null && infoPicture.Stamp.Length > 0) ? infoPicture.Stamp : UbicacionOriginal; }
+			get { return TieneCopiaStamp ? infoPicture.Stamp : UbicacionOriginal; }
 		}
 
 		/// <summary>
 		/// La foto de pantalla está en el disco (y la importación de la foto, DescargaMediaManager,
-		/// no dijo lo contrario).
+		/// no dijo lo contrario). Si la foto no tiene copia reducida, la de pantalla es el original
+		/// y vale lo mismo que OriginalDisponible; marcarla entonces como no disponible no tiene
+		/// efecto, tampoco cuando la foto reciba después su copia.
 		/// </summary>
 		public bool ScreenDisponible
 		{
-			get { return screenDisponible && File.Exists(UbicacionScreen); }
-			set { screenDisponible = value; }
-		}
-
+			get
+			{
+				if (!TieneCopiaScreen)
+				{
+					return OriginalDisponible;
+				}
+				return screenDisponible && File.Exists(UbicacionScreen);
+			}
+			set
+			{
+				// Sin copia reducida no hay archivo del que decir que falta.
+				screenDisponible = value || !TieneCopiaScreen;
+			}
+		}
+
+		/// <summary>
+		/// La miniatura está en el disco (y la importación de la foto no dijo lo contrario). Si la
+		/// foto no tiene copia reducida, la miniatura es el original y vale lo mismo que
+		/// OriginalDisponible; marcarla entonces como no disponible no tiene efecto, tampoco cuando
+		/// la foto reciba después su copia.
+		/// </summary>
 		public bool StampDisponible
 		{
-			get { return stampDisponible && File.Exists(UbicacionStamp); }
-			set { stampDisponible = value; }
+			get
+			{
+				if (!TieneCopiaStamp)
+				{
+					return OriginalDisponible;
+				}
+				return stampDisponible && File.Exists(UbicacionStamp);
+			}
+			set
+			{
+				// Sin copia reducida no hay archivo del que decir que falta.
+				stampDisponible = value || !TieneCopiaStamp;
+			}
 		}
 
 		/// <summary>La foto está guardada en la carpeta del catálogo.</summary>
@@ -149,6 +181,10 @@
 			set { cuentaUso = value; }
 		}
 
+		/// <summary>
+		/// El original está en el disco (y no se marcó como no disponible). Responde también por la
+		/// foto de pantalla y la miniatura cuando la foto no tiene esas copias reducidas.
+		/// </summary>
 		public bool OriginalDisponible
 		{
 			get { return originalDisponible && File.Exists(UbicacionOriginal); }
@@ -177,5 +213,30 @@
 		{
 			get { return EsValido; }
 		}
+
+		/// <summary>La foto de pantalla es un archivo propio, distinto del original.</summary>
+		private bool TieneCopiaScreen
+		{
+			get { return EsCopiaReducida(infoPicture.Screen); }
+		}
+
+		/// <summary>La miniatura es un archivo propio, distinto del original.</summary>
+		private bool TieneCopiaStamp
+		{
+			get { return EsCopiaReducida(infoPicture.Stamp); }
+		}
+
+		/// <summary>
+		/// La ubicación nombra una copia reducida: no está vacía ni es la del original (sin
+		/// distinguir mayúsculas, como los nombres de archivo de Windows).
+		/// </summary>
+		private bool EsCopiaReducida(string ubicacion)
+		{
+			if (ubicacion == null || ubicacion.Length == 0)
+			{
+				return false;
+			}
+			return !string.Equals(ubicacion, UbicacionOriginal, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
